A MultiSymbol used to animate a MultiPoint can only be built from images that are already separate, one per frame. Animation artwork often comes as a single image with equal-sized frames in a grid, so every caller has to slice it first.

Let a MultiSymbol be created directly from such a sheet and a frame size, reading frames left to right, then top to bottom. Callers should be able to stop before unused trailing cells, choose the transparency settings, and append a sheet's frames to an existing MultiSymbol. Reject sheets that don't divide evenly. Existing constructors must behave as they do now.

The class says it exists so that several images can be stacked to create an image or animation effect, and its image constructors are documented as primarily for animating a MultiPoint. Both of them take a collection of images, and the loop turns each element into one ImageSymbol with orientation 0 and the transparency settings that were passed in. One element in means one symbol out, and nothing here knows that a single image can hold several frames.

That is the gap. Animation artwork is commonly delivered as one sheet, with frames of equal size laid out in rows. Take a sheet of 96 by 64 pixels holding 32 by 32 frames. If I wrap it in a one-element collection today, I get a MultiSymbol with a single ImageSymbol showing the whole 96 by 64 picture. To get six frames, the caller has to allocate six bitmaps, work out the source rectangles and draw each piece, all before reaching this class.

The slicing belongs here because the result is exactly what this class holds: an ordered list of ImageSymbols sharing the same settings. I want two constructors next to the existing ones. The short one takes a sheet and a frame size, uses every cell, and passes false and Color.Transparent, the same defaults the plain image constructor forwards. The long one also takes a frame count and the two transparency arguments.

I also want the same operation as a public method on an existing instance, which I will call AddFrames. A long animation may be split over two sheets, and somebody may want frames on top of a base layer that is already in the list. With that method in place both constructors become one call each, so the rules for cutting and ordering live in one spot instead of being repeated.

I considered a static helper that returns the cut images and leaves the caller to hand them to the existing collection constructor. It would work, but it exposes loose bitmaps and serves appending badly, since the caller would then have to build the ImageSymbols by hand. I also considered storing the sheet once, with a source rectangle per frame. That would need a new kind of child symbol, and probably changes to drawing and to the stored form as well. Cutting real images keeps every child an ordinary ImageSymbol, so the binary layout has no reason to change.

The body of the existing loop and the new method need the same construction, with orientation 0 and the shared settings. I move that into a small private AddImage and call it from both. The old constructor still creates one ImageSymbol per image, with the same arguments and in the same order, so its results are the same as before. The new signatures have two and five parameters, while the existing image constructors take one and three, so no current call changes its overload. I also know that Symbol creates an empty MultiSymbol through the parameterless constructor, and that one is left alone.

The order has to be stated, because in this class list order means something: symbols are drawn on top of one another. I read cells left to right and then top to bottom. With the 96 by 64 sheet there are three columns, so frame index 4 has column 4 % 3 = 1 and row 4 / 3 = 1, which puts its source rectangle at x 32, y 32. Index 2 lands at x 64, y 0, the end of the first row. The Symbols property gets a remark saying the same, since that is where a caller looks to find a given frame afterwards.

Sheets frequently have blank cells at the end of the last row. If the sheet above contains five real frames, taking all six makes the animation blink once per cycle. That is why the long constructor and AddFrames take a count: passing 5 yields indices 0 to 4 and leaves the cell at x 64, y 32 unused. A count below 1 or above the number of cells raises ArgumentOutOfRangeException, because quietly clamping it would hide a wrong frame size.

A size that does not fit the sheet is rejected as well. A sheet 100 pixels wide with 32 pixel frames leaves a remainder of 4, which nearly always means that the size is wrong or the sheet has padding, and dropping the extra pixels would produce frames that drift. The remainder check also covers a frame larger than the sheet, since 96 % 128 is 96 and not zero. Widths and heights below 1 have to be tested first, otherwise the remainder itself would divide by zero. A null sheet gets ArgumentNullException, as the count cannot be computed without it.

For the cutting I allocate a bitmap of the frame size and draw with explicit destination and source rectangles in pixels. The DrawImage overload that takes only a position scales by the image's resolution, so a sheet saved at an unusual DPI would come out stretched. With equal rectangles on both sides the copy is one to one, and that matters when a specific colour is meant to be treated as transparent, because blended edge pixels would no longer match it.

Each frame is an independent copy, so the caller may dispose of the sheet once the call returns. The Graphics object is released straight after each frame, but the frame bitmaps must stay alive because the ImageSymbols probably hold on to them. The cost is one bitmap per frame, the same as a caller pays today when slicing by hand.

In AddFrames I cut everything first and add afterwards. If the arguments are bad or drawing fails halfway through, the list still holds what it held before the call, and an existing animation does not end up with half a sheet on the end. The method appends and never clears, so a base layer put in earlier stays at the front of the list. It works on whatever list the Symbols property currently holds.

Tests should pin the order and the boundaries. A 96 by 64 sheet with a distinct solid colour per cell should give six symbols in reading order, a count of 5 should give five, and counts of 0 and 7 should throw and leave Symbols unchanged. A 100 pixel wide sheet with 32 pixel frames should throw ArgumentException. Appending a sheet to a symbol that already has one child should leave that child at index 0. One check of the existing collection constructor, with its transparency arguments, guards the move into the shared helper. It is also worth confirming that a symbol built from a sheet survives being written and read back, although its children are the same type as before.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This allows effects such as drawing multiple images on top of one another to create an image or animation effect.
+    /// The frames of an animation can be given as separate images, or cut from a single sheet image which holds
+    /// equally sized frames in a grid.
     /// </remarks>
     public class MultiSymbol : Symbol
     {
@@ -27,6 +29,7 @@
         /// Creates a new MultiSymbol from a given collection of images. Primarily used for animating a MultiPoint.
         /// </summary>
         /// <param name="images">A collection of images which will make up Symbols for this MultiSymbol.</param>
+        /// <remarks>If all frames are held in one image, use the constructor which takes a frame size instead.</remarks>
         public MultiSymbol(IEnumerable<Image> images) :
             this(images, false, Color.Transparent)
         { }
@@ -42,9 +45,7 @@
         {
             foreach (Image image in images)
             {
-                // Each image becomes an ImageSymbol with orientation 0 and the shared transparency
-                // settings.
-                Symbols.Add(new ImageSymbol(image, 0, drawTransparent, transparentColor)); 
+                AddImage(image, drawTransparent, transparentColor);
             }
         }
 
@@ -62,8 +63,36 @@
         }
 
         /// <summary>
+        /// Creates a new MultiSymbol from all frames of a single sheet image. Primarily used for animating a MultiPoint.
+        /// </summary>
+        /// <param name="sheet">An image holding equally sized frames, read left to right and then top to bottom.</param>
+        /// <param name="frameSize">The size of one frame in pixels. The sheet must divide evenly into frames of this size.</param>
+        public MultiSymbol(Image sheet, Size frameSize)
+            : this()
+        {
+            AddFrames(sheet, frameSize, CountFrames(sheet, frameSize), false, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Creates a new MultiSymbol from the first frames of a single sheet image. Primarily used for animating a MultiPoint.
+        /// </summary>
+        /// <param name="sheet">An image holding equally sized frames, read left to right and then top to bottom.</param>
+        /// <param name="frameSize">The size of one frame in pixels. The sheet must divide evenly into frames of this size.</param>
+        /// <param name="frameCount">The number of frames to use, so that unused cells at the end can be left out.</param>
+        /// <param name="drawTransparent">Whether this Symbol should draw a transparent color in its images.</param>
+        /// <param name="transparentColor">The color to be drawn for transparency.</param>
+        public MultiSymbol(Image sheet, Size frameSize, int frameCount, bool drawTransparent, Color transparentColor)
+            : this()
+        {
+            AddFrames(sheet, frameSize, frameCount, drawTransparent, transparentColor);
+        }
+
+        /// <summary>
         /// Gets or sets the collection of Symbols which make up this MultiSymbol.
         /// </summary>
+        /// <remarks>
+        /// Frames cut from a sheet image appear here left to right and then top to bottom, one Symbol per frame.
+        /// </remarks>
         public List<Symbol> Symbols
         {
             get { return _symbols; }
@@ -76,6 +105,32 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Cuts frames from a sheet image and adds them after the Symbols already in this MultiSymbol.
+        /// </summary>
+        /// <param name="sheet">An image holding equally sized frames, read left to right and then top to bottom.</param>
+        /// <param name="frameSize">The size of one frame in pixels. The sheet must divide evenly into frames of this size.</param>
+        /// <param name="frameCount">The number of frames to add, from 1 to the number of frames in the sheet.</param>
+        /// <param name="drawTransparent">Whether the added Symbols should draw a transparent color in their images.</param>
+        /// <param name="transparentColor">The color to be drawn for transparency.</param>
+        public void AddFrames(Image sheet, Size frameSize, int frameCount, bool drawTransparent, Color transparentColor)
+        {
+            if (frameCount > CountFrames(sheet, frameSize) || frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+
+            // All frames are cut before the first is added, so a failure leaves Symbols as it was.
+            List<Image> frames = new List<Image>(frameCount);
+            int columns = sheet.Width / frameSize.Width;
+            for (int frameIndex = 0; frameIndex < frameCount; ++frameIndex)
+            {
+                int x = (frameIndex % columns) * frameSize.Width;
+                int y = (frameIndex / columns) * frameSize.Height;
+                frames.Add(CutFrame(sheet, new Rectangle(x, y, frameSize.Width, frameSize.Height)));
+            }
+            foreach (Image frame in frames)
+                AddImage(frame, drawTransparent, transparentColor);
+        }
 
         /// <summary>
         /// Creates a copy of this MultiSymbol.
@@ -89,6 +144,38 @@
                 clone.Symbols.Add(symbol.Clone());
             return clone;
         }
+        #endregion
+
+        #region Private Methods
+
+        private void AddImage(Image image, bool drawTransparent, Color transparentColor)
+        {
+            // Each image becomes an ImageSymbol with orientation 0 and the shared transparency
+            // settings.
+            Symbols.Add(new ImageSymbol(image, 0, drawTransparent, transparentColor));
+        }
+
+        private static int CountFrames(Image sheet, Size frameSize)
+        {
+            if (sheet == null)
+                throw new ArgumentNullException("sheet");
+            if (frameSize.Width < 1 || frameSize.Height < 1 ||
+                sheet.Width % frameSize.Width != 0 || sheet.Height % frameSize.Height != 0)
+                throw new ArgumentException("The sheet must divide evenly into frames of the given size.", "frameSize");
+            return (sheet.Width / frameSize.Width) * (sheet.Height / frameSize.Height);
+        }
+
+        private static Image CutFrame(Image sheet, Rectangle source)
+        {
+            Bitmap frame = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                // Explicit rectangles keep the copy one to one, whatever the resolution of the sheet.
+                graphics.DrawImage(sheet, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+            }
+            return frame;
+        }
+
         #endregion
 
         #region Internal Methods
